Storing a prepaid card refund never checks whether that card already has one. If the same refund is submitted twice under different uids, two rows are written and both calls report success, so the records overstate what was paid back. An installation that refunds each card only once should be able to ask for a second refund to be refused, with false returned and nothing written. Installations that do not ask for this must see no difference.

AddPrepaidCardRefund builds a plain INSERT with a VALUES list and turns the affected row count into its result. Nothing in that statement looks at what the table already holds for the card. Two submissions for one card that differ only in their uid are two unrelated inserts as far as this code is concerned, and each one yields true. For a table that records money handed back, that is a real gap wherever a card is meant to be refunded once and closed.

I can't make the refusal unconditional. The row carries its own refundAmount, so several partial refunds against one card are probably legitimate in some setups, and turning them away would break calls that work today. It has to be opt-in. The host maps IPrepaidCardRefundRepository to a delegate that calls the parameterless constructor, so consumers presumably hold the interface and not the class. That makes construction the natural place for the choice: a second constructor takes the flag, the parameterless one passes false, and the method signature stays put. A readonly field also means the rule cannot shift under an instance that happens to be shared.

For the check itself, the obvious route is a separate query before the insert. I prefer to put the condition inside the insert, as INSERT ... SELECT ... WHERE NOT EXISTS. SQLite allows one writer at a time, so a single statement leaves no gap in which two tills could both find the card free and then both write. It also fits the existing result logic: a refused refund affects 0 rows, and the comparison with 0 already turns that into false. The default keeps its VALUES form, and both forms draw on one placeholder string, so a new column does not need two lists kept in step.

Take card C1 with refund R1 already stored, and a call with uid R2 for C1 and an amount of 50. Under the present lines the insert affects 1 row, the method returns true, and C1 has two refund rows. With the rule switched on, the inner SELECT finds the R1 row, 0 rows are inserted, the result is false, and only R1 remains. A first refund for card C2 still affects 1 row and returns true. With the rule off, R2 is stored just as it is now.

Two edges are worth knowing. A refund whose card uid is null never matches the equality, so it is inserted even with the rule on; with no card to compare, that seems right. Also, false now has one more meaning. The header says failures are reported through the bool and not thrown, so a caller that enables the rule cannot tell a refusal from a failed insert by the result alone. I accept that, since the method's contract is a bool, and I say so in the comments. The comment about keeping columns, placeholders and parameters together needs rewording too, because VALUES is no longer the only form.

Tests should pin down that a repository built without arguments stores two refunds for one card and returns true twice. With the rule on, the second call should return false and leave the first row untouched, while a different card is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Stores one prepaid card refund as a new row in the prepaidCardRefund table. It builds one
  * parameter per column from the refund object, runs the insert on a fresh connection, and reports
- * the outcome as a bool instead of throwing.
+ * the outcome as a bool instead of throwing. On request it refuses a second refund for a card
+ * that already has one; such a refusal is reported as false as well.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -13,14 +14,31 @@
 {
     public class PrepaidCardRefundRepository : IPrepaidCardRefundRepository
     {
+        private readonly bool _singleRefundPerCard;
+
+        // By default a card may be refunded any number of times.
+        public PrepaidCardRefundRepository() : this(false)
+        {
+        }
+
+        // With singleRefundPerCard set, a refund is stored only if its card has none yet.
+        public PrepaidCardRefundRepository(bool singleRefundPerCard)
+        {
+            _singleRefundPerCard = singleRefundPerCard;
+        }
+
         public bool AddPrepaidCardRefund(PrepaidCardRefund prepaidCardRefund)
         {
             bool result = false;
-            string sql = @"INSERT INTO prepaidCardRefund (uid,customerUid,cashierUid,prepaidCardUid,payMethod,payMethodCode,refundAmount,refundDateTime,remark)
-                        VALUES (@uid,@customerUid,@cashierUid,@prepaidCardUid,@payMethod,@payMethodCode,@refundAmount,@refundDateTime,@remark)";
+            string placeholders = "@uid,@customerUid,@cashierUid,@prepaidCardUid,@payMethod,@payMethodCode,@refundAmount,@refundDateTime,@remark";
+            // The check is part of the INSERT itself, so no other refund can slip in between.
+            string source = _singleRefundPerCard
+                ? "SELECT " + placeholders + " WHERE NOT EXISTS (SELECT 1 FROM prepaidCardRefund WHERE prepaidCardUid=@prepaidCardUid)"
+                : "VALUES (" + placeholders + ")";
+            string sql = "INSERT INTO prepaidCardRefund (uid,customerUid,cashierUid,prepaidCardUid,payMethod,payMethodCode,refundAmount,refundDateTime,remark) " + source;
             try
             {
-                // These nine parameter names match the VALUES placeholders one to one, so adding a
+                // These nine parameter names match the placeholders string one to one, so adding a
                 // column means changing the column list, the placeholders and this array together.
                 SQLiteParameter[] parameters = new SQLiteParameter[]{
                     new SQLiteParameter("@uid",prepaidCardRefund.Uid),
@@ -36,7 +54,8 @@
                 using (var conn = PeltaLin.Domain.Objects.DBConnectionFactory.Create(Databases.PeltaLin))
                 {
                     // A single-row INSERT that succeeds affects 1 row, so the result is true; a
-                    // count of 0 leaves it false.
+                    // count of 0 leaves it false. With _singleRefundPerCard set, 0 means that the
+                    // card already has a refund.
                     result = conn.ExecuteNonQuery(sql, parameters) > 0;
                 }
             }
